When the main window closes, race control, the position relay and the background host are stopped in turn, but one that fails to stop leaves the rest running and turns a normal close into a failed run. If the window's loop ends on an error, none of them is stopped. Every part should get its stop, a failed stop should only be logged as a warning, and window errors must still surface.

Today the end of the run is a straight sequence: Application.Run(form), raceControl.Stop(), relay.Stop(), host.StopAsync with ten seconds, the "GardaBex stopped." line, return 0. Nothing separates one step from the next, so each depends on all the earlier ones succeeding. An exception anywhere in it skips everything that follows, including the return value. The host comes last, so it is the most exposed, and it is probably also where unfinished background work most needs an orderly stop.

Take a user who closes the window while raceControl.Stop() throws an InvalidOperationException. Under the present lines relay.Stop() and host.StopAsync never run, "GardaBex stopped." is not written, and the exception leaves the method instead of 0, so the caller probably treats an ordinary close as a crash. With the new lines that exception becomes a warning naming race control, the relay and the host are still stopped, the closing line is written and the result is 0. Second example: Application.Run(form) itself throws. Now no part is stopped at all; afterwards all three are, and the same exception still leaves the method, because I don't catch it there.

That calls for two things: a finally around the window's loop, so the stops happen however the loop ends, and a separate guard for each stop. A finally alone would still let the first failing stop skip the others, and its exception would replace the window error that actually explains the exit. A single try around all three stops would protect the window error but not the later stops. A small helper taking a name and an action covers each part on its own, and the order stays race control, relay, host.

Stopping on the error path brings two edge cases. If the loop fails before Load is raised, relay.Start() and raceControl.Start() have not run, so Stop may reach a service that never started; whether both tolerate that still has to be checked, but if one throws, it costs a warning and nothing more. Also, the UI synchronization context may still be installed when the finally runs, and blocking this thread on StopAsync could then deadlock with a continuation waiting for the same thread. I therefore start StopAsync on the thread pool and wait for it, keeping the ten second limit. A host that exceeds the limit and throws a cancellation also ends as a warning rather than a failed run.

A test should pin down that when the first stop throws, the second and third are still called, in order, and the run returns 0. Another should make the window's loop throw, let a stop throw as well, and check that the loop's exception is the one that comes out. With no failure anywhere, the sequence, the closing log line and the result are as they are now.

@@ -150,13 +150,38 @@
             raceControl.Start();
         };
         form.Load += startOnce;
-        System.Windows.Forms.Application.Run(form);
-
-        raceControl.Stop();
-        relay.Stop();
-        host.StopAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+        try
+        {
+            System.Windows.Forms.Application.Run(form);
+        }
+        finally
+        {
+            // Also when the window's loop ends on an error; that error still goes on to the caller.
+            StopPart("race control", () => raceControl.Stop());
+            StopPart("position relay", () => relay.Stop());
+            // On the thread pool: after an error the UI synchronization context may still be installed,
+            // and a continuation posted to this blocked thread would never run.
+            StopPart("background host",
+                () => Task.Run(() => host.StopAsync(TimeSpan.FromSeconds(10))).GetAwaiter().GetResult());
+        }
         Log.Information("GardaBex stopped.");
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one step of the shutdown. A part that fails to stop is logged and left behind, so that
+    /// the parts after it are still stopped and closing the window does not count as a crash.
+    /// </summary>
+    private static void StopPart(string part, Action stop)
+    {
+        try
+        {
+            stop();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The {Part} did not stop cleanly.", part);
+        }
     }
 
     private static void OnUiThread(Form form, Action action)
